Uploading into a folder that does not yet exist on the FTP server fails, and the file is only reported through the error event. The upload should create any missing folders of the target path first, so a new path works on the first run.

Today UploadFile normalises the target directory by turning backslashes into slashes and ensuring a leading slash. It then sends a single upload request to the URL that BuildUploadFTPPath produces. FTP servers do not create intermediate folders for a file upload. If the folder is missing, GetRequestStream fails, probably with a 550 reply. The catch then raises OnFTPError, and with a list of files every file fails the same way. For example, host "srv", port 21, directory "backup\2024" and file "C:\x\a.zip" lead only to an upload to ftp://srv:21/backup/2024/a.zip. That fails as long as "backup/2024" is absent.

I want a helper that walks the directory segment by segment and sends a MakeDirectory request for each growing prefix. In the example it sends ftp://srv:21/backup, then ftp://srv:21/backup/2024, and then the unchanged upload runs. A single MKD for the full path would not do, because most servers refuse to create nested levels in one step. I also do not want a list or probe request first, since that would need parsing of server-specific listing formats. The helper builds its base from CleanLastDelimiter and the port exactly as BuildUploadFTPPath does, so both requests address the same location. It uses the same credentials and the same EnableSsl setting as the upload.

A folder that already exists answers MKD with 550, FtpStatusCode.ActionNotTakenFileUnavailable, and that case has to be ignored. Any other failure is rethrown. UploadFile's existing catch then reports it through OnFTPError with the same caption as before. A 550 for another cause, such as missing rights, is also ignored at this point, but the upload that follows then fails and is reported just as it is today. The error response is closed in both cases so no connection is left open.

Splitting with RemoveEmptyEntries means an empty directory, which UploadFile has turned into "/", sends no MKD at all, so uploads to the root behave as before. Doubled slashes are skipped the same way. For a file list the MKD requests repeat for each file. That is harmless, because the repeats only get the ignored 550. A test should pin down that a missing nested path gets created and the file arrives. It should also check that an existing path still uploads and that an empty directory sends no MKD.

@@ -95,6 +95,8 @@
                     ftpDirectory = "/" + ftpDirectory;
                 }
 
+                CreateFTPDirectory(ftpServerItem, ftpDirectory);
+
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(BuildUploadFTPPath(ftpServerItem, ftpDirectory, localFilename));
                 request.Credentials = new NetworkCredential(ftpServerItem.Login.GetUsername(), ftpServerItem.Login.GetPassword());
                 request.Method = WebRequestMethods.Ftp.UploadFile;
@@ -176,6 +178,41 @@
         #endregion
 
         #region "Help-methods"
+        /// <summary>
+        /// Creates every missing folder of the directory path, one level at a time.
+        /// </summary>
+        private void CreateFTPDirectory(FTPServerItem ftpServerItem, string ftpDirectory)
+        {
+            string ftpPath = CleanLastDelimiter("ftp://" + ftpServerItem.Host) + ":" + ftpServerItem.Port.ToString();
+            string[] parts = ftpDirectory.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ftpPath += "/" + parts[i];
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpPath);
+                request.Credentials = new NetworkCredential(ftpServerItem.Login.GetUsername(), ftpServerItem.Login.GetPassword());
+                request.Method = WebRequestMethods.Ftp.MakeDirectory;
+                request.EnableSsl = ftpServerItem.EnableSsl;
+                try
+                {
+                    request.GetResponse().Close();
+                }
+                catch (WebException ex)
+                {
+                    // An existing folder answers with 550; any other failure is reported by the caller.
+                    FtpWebResponse response = ex.Response as FtpWebResponse;
+                    bool exists = response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+                    if (response != null)
+                    {
+                        response.Close();
+                    }
+                    if (!exists)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         private string BuildUploadFTPPath(FTPServerItem ftpServerItem, string ftpDirectory, string localFilename)
         {
             string ftpPath = CleanLastDelimiter("ftp://" + ftpServerItem.Host) + ":" + ftpServerItem.Port.ToString();
